A listing that is still trading is reported as Removed once its list time is more than 30 days back, because the age limit meant for picking recent listings also hides instruments already being followed. An instrument whose state is not recognised gets the same false removal. Subscribers cannot tell this from a real delisting.

Removed should only mean that OKX no longer returns the instrument. Followed instruments should keep reporting status and schedule changes at any age, also after a reseed, without an old instrument that resumes being stamped as newly live. GetCurrentAsync should still return only recent live listings.

The age limit sits in ToListing. A Live instrument whose list time lies further back than ListingHorizon, 30 days, comes back as null, exactly like an entry that cannot be converted. Whoever calls ToListing cannot tell "too old to be interesting" from "unusable", and that lost distinction is the root of the trouble.

It does its harm in Apply. For a full snapshot, Apply builds activeSymbols from the converted listings and reports every cached symbol outside that set as Removed. The set is therefore not what the exchange returned but what survived our own filter. The comment beside the loop even describes an ageing Live instrument being reported Removed, so the behaviour is known, but ListingChangeKind.Removed is a poor name for "thirty days have passed".

Take an instrument that is Live with a list time 29 days, 23 hours and 55 minutes ago. It is seeded into the cache. With the default ten-minute poll, the next snapshot sees an age of 30 days and 5 minutes, ToListing gives null, the symbol is absent from activeSymbols, and subscribers receive Removed with previous status Live. The instrument is trading as before. Under the new lines the symbol is in the snapshot's set of present symbols and its listing reaches Apply, where status and schedule equal the cached ones, so nothing is published.

A second route leads to the same false report. The fetch loop skips any tick for which ToListing returns null, and that includes a state the conversion does not recognise. If a followed instrument passes through such a state, the poll drops it and Apply calls it Removed, though the exchange still returns it. Curing only the age case would leave Removed just as unreliable in principle, so both belong to one fix.

The simplest repair would be to skip the Removed change for an aged entry and quietly delete it from the cache. I decide against that. Once forgotten, a later suspension would arrive for an unknown symbol and be published as Added with status Delisted, and a real disappearance would go unmentioned. The horizon should decide which Live instruments we begin to follow, not how long we follow them.

So the age check leaves ToListing and becomes a small predicate on a finished Listing, using the same comparison: Live, with a schedule, and strictly more than ListingHorizon old. Apply consults it when a symbol is not cached. An untracked Live instrument from 45 days ago is still ignored by polls and stream messages alike, as today, while a tracked one of the same age goes through the ordinary comparison of status and schedule.

Removal needs a separate piece of knowledge: every symbol the response contained, whether or not it converted. FetchOnceAsync is the only place that sees the raw ticks, so it collects them and returns them together with the listings. I pass each id through Symbol and take its Value, because that is the text the cache is keyed by, and the set ignores case as the cache does. Apply then takes that set in place of the boolean, with null for a partial update, which keeps the stream path unable to remove anything.

An instrument in an unrecognised state then has its symbol in the set but no listing. Apply does not touch its cached entry, which holds the last known status until a recognisable state arrives. I prefer that to inventing a status for it, and the next recognised state produces a normal comparison against what subscribers last heard.

Letting aged instruments through the comparison has one consequence I must handle. Apply stamps FirstSeenLiveAt with the current time when an entry turns Live and the cached one has none. Suspended entries have none, since ToListing fills it only for Live. An instrument listed 400 days ago that is cached as Delisted and comes back Live is currently filtered out and reported Removed. With the filter gone it becomes StatusChanged, which is right, but the stamp would claim it first went live today, and anything looking for fresh listings could probably be misled.

I therefore keep the stamp for entries coming from Upcoming and for anything inside the horizon, and let an older instrument that resumes carry its list time. The 400-day example yields a FirstSeenLiveAt 400 days back. An Upcoming entry that turns Live is still stamped with the present moment even if its list time is oddly old, because there we really do witness the transition. Resumptions inside the horizon behave exactly as before.

GetCurrentAsync needs the same care, because it clears the cache and fills it from the filtered list. If I left that alone, any later call would silently forget the aged instruments, and their next suspension or disappearance would be misreported or missed. Instead it drops cached symbols absent from the response, then stores each listing that is either recent or already cached. An entry in an unrecognised state stays as it was. It still publishes nothing, and on a first call, with an empty cache, the result is the same as today.

What it returns must not widen. Callers probably treat the result as recent listings, so I build the returned list from those inside the horizon and keep the aged ones only in the cache. The predicate is evaluated once per listing in that loop, so an untracked instrument crossing the 30-day line at that moment cannot be in one and not in the other. The constructor is untouched, which matters because the OKX composition creates this source directly with a null coordinator and relies on polling alone, the very path where the false removals arise.

The cost is that aged entries stay in memory until the exchange stops returning them. The number is bounded by the instruments of one type, and an unchanged entry costs one cache lookup and one check against the present symbols per poll. Subscribers do see a difference: they no longer get Removed at the 30-day mark, so one that used it as an expiry signal would have to judge age from the listing itself. I think that is the honest contract, though consumers still have to be checked for such a habit.

Tests should drive the source with a stub HTTP handler and a short poll interval. One seeds a listing just inside the horizon, lets it age past, and expects silence, then leaves it out of the response and expects a single Removed. Others should cover an unrecognised state followed by a known one, an aged listing that becomes suspended after a second GetCurrentAsync and yields StatusChanged, an old suspended instrument resuming with its list time as FirstSeenLiveAt, and an untracked 45-day-old Live instrument that appears neither in the returned list nor in the stream of changes.

@@ -1,10 +1,12 @@
 /*
  * Tracks the instrument listings of one OKX instrument type and publishes additions, status
  * changes, schedule changes and removals as an observable stream. GetCurrentAsync fetches the
- * instrument list over REST and silently replaces the cache with it. Its first successful call
- * also starts a stream subscription, when a coordinator was given, and a periodic REST poll. Polls
- * are full snapshots, so cached symbols missing from them are reported Removed, while stream
- * messages are partial and only add or update. Both paths convert raw instruments through
+ * instrument list over REST and silently brings the cache in line with it. Its first successful
+ * call also starts a stream subscription, when a coordinator was given, and a periodic REST poll.
+ * Polls are full snapshots, so cached symbols that the exchange no longer returns are reported
+ * Removed, while stream messages are partial and only add or update. Live instruments listed
+ * longer ago than ListingHorizon are not picked up, but an instrument that is already cached stays
+ * cached however old it gets. Both paths convert raw instruments through
  * ToListing, merge them in Apply under one lock, and emit the collected changes after the lock is
  * released.
  */
@@ -25,6 +27,10 @@
 public sealed class OkxListingAnnouncementSource : IListingAnnouncementSource, IDisposable
 {
     private static readonly TimeSpan DefaultRestPollInterval = TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// Age limit for starting to follow a Live instrument. It never ends the tracking of an
+    /// instrument that is already in the cache.
+    /// </summary>
     private static readonly TimeSpan ListingHorizon = TimeSpan.FromDays(30);
 
     private readonly IExchangeStreamCoordinator? coordinator;
@@ -77,15 +83,33 @@
     {
         // If the fetch throws, the exception reaches the caller, the cache keeps its previous
         // contents, and Start is not reached.
-        var listings = await FetchOnceAsync(cancellationToken).ConfigureAwait(false);
+        var snapshot = await FetchOnceAsync(cancellationToken).ConfigureAwait(false);
+        var listings = new List<Listing>(snapshot.Listings.Count);
         lock (cacheGate)
         {
-            // The cache is replaced wholesale and no changes are emitted, so subscribers only see
-            // differences found by later polls or stream messages against this seed.
-            cache.Clear();
-            foreach (var listing in listings)
-            {
-                cache[listing.Symbol.Value] = listing;
+            // No changes are emitted here, so subscribers only see differences found by later
+            // polls or stream messages against this seed. Symbols the exchange no longer returns
+            // are dropped. Those returned in an unrecognised state keep their cached entry.
+            foreach (var goneSymbol in cache.Keys.Where(symbol => !snapshot.PresentSymbols.Contains(symbol)).ToList())
+            {
+                cache.Remove(goneSymbol);
+            }
+
+            foreach (var listing in snapshot.Listings)
+            {
+                var key = listing.Symbol.Value;
+                var pastHorizon = IsPastHorizon(listing);
+                if (!pastHorizon)
+                {
+                    listings.Add(listing);
+                }
+
+                // Aged listings are not returned, but one that is already followed stays cached so
+                // that its later suspension or removal is still reported correctly.
+                if (!pastHorizon || cache.ContainsKey(key))
+                {
+                    cache[key] = listing;
+                }
             }
         }
 
@@ -135,8 +159,8 @@
         {
             // Cancellation caused by Dispose is swallowed without logging. Any other failure is
             // logged and leaves the cache as it was.
-            var listings = await FetchOnceAsync(heartbeatCancellation.Token).ConfigureAwait(false);
-            Apply(listings, isFullSnapshot: true);
+            var snapshot = await FetchOnceAsync(heartbeatCancellation.Token).ConfigureAwait(false);
+            Apply(snapshot.Listings, snapshot.PresentSymbols);
         }
         catch (OperationCanceledException)
         {
@@ -170,7 +194,7 @@
             }
 
             // Not a full snapshot, so a heartbeat can never remove a cached symbol.
-            Apply(listings, isFullSnapshot: false);
+            Apply(listings, presentSymbols: null);
         }
         catch (Exception ex)
         {
@@ -178,14 +202,13 @@
         }
     }
 
-    private void Apply(IReadOnlyList<Listing> listings, bool isFullSnapshot)
+    /// <summary>
+    /// Merges listings into the cache and publishes the differences. presentSymbols holds every
+    /// symbol of a full snapshot, or is null when the listings are only a partial update.
+    /// </summary>
+    private void Apply(IReadOnlyList<Listing> listings, IReadOnlySet<string>? presentSymbols)
     {
         var changes = new List<ListingChange>();
-        // Built only for full snapshots. It uses the same case-insensitive comparer as the cache,
-        // so removal matching agrees with cache keys.
-        var activeSymbols = isFullSnapshot
-            ? new HashSet<string>(listings.Select(l => l.Symbol.Value), StringComparer.OrdinalIgnoreCase)
-            : null;
 
         lock (cacheGate)
         {
@@ -199,10 +222,13 @@
                     // nothing is emitted. Example: a cached Upcoming entry arriving as Live yields
                     // StatusChanged with previous status Upcoming. Its FirstSeenLiveAt becomes the
                     // current UTC time if the cached entry had none, replacing the listTime value
-                    // set by ToListing.
+                    // set by ToListing. A suspended entry that resumes past the horizon is not
+                    // newly live, so it keeps the listTime value.
                     if (existing.Status != listing.Status)
                     {
-                        var promoted = listing.Status == ListingStatus.Live && existing.FirstSeenLiveAt is null
+                        var promoted = listing.Status == ListingStatus.Live
+                            && existing.FirstSeenLiveAt is null
+                            && (existing.Status == ListingStatus.Upcoming || !IsPastHorizon(listing))
                             ? listing with { FirstSeenLiveAt = DateTime.UtcNow }
                             : listing;
                         cache[key] = promoted;
@@ -214,7 +240,7 @@
                         changes.Add(new ListingChange(ListingChangeKind.ScheduleChanged, listing));
                     }
                 }
-                else
+                else if (!IsPastHorizon(listing))
                 {
                     // A new symbol is reported Added. A Live one without FirstSeenLiveAt is
                     // stamped now, but Live listings from ToListing with a parsed listTime already
@@ -227,12 +253,12 @@
                 }
             }
 
-            if (isFullSnapshot && activeSymbols is not null)
-            {
-                // Keys are copied with ToList so entries can be removed while iterating. A Live
-                // instrument that ages past ListingHorizon is filtered out by ToListing, so it is
-                // absent from the snapshot and reported Removed here.
-                foreach (var removedSymbol in cache.Keys.Where(symbol => !activeSymbols.Contains(symbol)).ToList())
+            if (presentSymbols is not null)
+            {
+                // Keys are copied with ToList so entries can be removed while iterating. Only
+                // symbols missing from the exchange's response count as removed. An instrument that
+                // aged past ListingHorizon or is in an unrecognised state is still present.
+                foreach (var removedSymbol in cache.Keys.Where(symbol => !presentSymbols.Contains(symbol)).ToList())
                 {
                     var removed = cache[removedSymbol];
                     cache.Remove(removedSymbol);
@@ -249,7 +275,15 @@
         }
     }
 
-    private async Task<IReadOnlyList<Listing>> FetchOnceAsync(CancellationToken cancellationToken)
+    /// <summary>
+    /// One full REST response. Listings holds the instruments that could be converted, of any age.
+    /// PresentSymbols holds every symbol in the response, including those without a listing.
+    /// </summary>
+    private sealed record InstrumentSnapshot(
+        IReadOnlyList<Listing> Listings,
+        IReadOnlySet<string> PresentSymbols);
+
+    private async Task<InstrumentSnapshot> FetchOnceAsync(CancellationToken cancellationToken)
     {
         var url = $"{OkxRestEndpoints.Instruments}?instType={instType}";
         using var response = await httpClient.GetAsync(url, cancellationToken).ConfigureAwait(false);
@@ -266,8 +300,18 @@
         }
 
         var list = new List<Listing>(envelope.Data.Count);
+        // Uses the same case-insensitive comparer as the cache, so removal matching agrees with
+        // cache keys.
+        var presentSymbols = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var tick in envelope.Data)
         {
+            // Recorded before conversion, because ToListing returns null for an unrecognised state
+            // although the exchange still lists the instrument.
+            if (!string.IsNullOrEmpty(tick.InstId))
+            {
+                presentSymbols.Add(new Symbol(tick.InstId).Value);
+            }
+
             var listing = ToListing(tick);
             if (listing is not null)
             {
@@ -275,7 +319,7 @@
             }
         }
 
-        return list;
+        return new InstrumentSnapshot(list, presentSymbols);
     }
 
     private Listing? ToListing(OkxInstrumentTickDto tick)
@@ -291,14 +335,6 @@
         }
 
         var scheduled = ParseListTimeMs(tick.ListTime);
-        // Live instruments listed more than 30 days ago are dropped. For example, a listTime 45
-        // days back gives a difference of 45 days, which is over ListingHorizon, so the instrument
-        // is skipped. Upcoming and Delisted instruments are kept whatever their time.
-        if (status == ListingStatus.Live && scheduled is not null && DateTime.UtcNow - scheduled.Value > ListingHorizon)
-        {
-            return null;
-        }
-
         var (baseSymbol, quoteSymbol) = ResolveBaseQuote(tick);
         // Only Live listings take listTime as their first-seen-live time. Upcoming and Delisted
         // ones get null.
@@ -316,6 +352,15 @@
             DateTime.UtcNow);
     }
 
+    private static bool IsPastHorizon(Listing listing)
+    {
+        // For example, a Live listing with a listTime 45 days back is past the 30-day horizon.
+        // Upcoming and Delisted listings, and Live ones without a listTime, never are.
+        return listing.Status == ListingStatus.Live
+            && listing.ScheduledLaunchAt is { } scheduled
+            && DateTime.UtcNow - scheduled > ListingHorizon;
+    }
+
     private static bool TryMapStatus(string? raw, out ListingStatus status)
     {
         switch (raw)
